The loading indicator on the train card does not match what the player is looking at. The front image, the back minimap and the 3D model all share it, and whichever finishes first hides it, even if the visible face is still empty. Turning the card over mid-load never brings it back. The indicator should be on exactly while the face being shown is still loading, and turning the card should update it at once. The back counts as loading until both its background and its minimap are in. A late load from a previous card must not switch it off.

The card has three faces, front, back and model view, and one loading object, m_Loading, for all of them. In Setup each face turns the indicator on only if that face is active at that moment: the front checks m_Front.GetActive(), the minimap checks m_Back.GetActive(), the model checks m_ModelView.GetActive(). Each matching OnLoadFinished callback then turns it off without asking anything. So the indicator is switched on for the visible face but switched off by any face.

That asymmetry is the cause. Suppose the front is showing and Setup starts the front image and the minimap. If the minimap arrives first, its callback calls SafeSetActivate(false) and the indicator disappears while the front image is still on its way. The comment above the front callback even states this: whichever finishes first hides it. The player sees a stale or blank front with nothing to say that work is going on.

The second half of the problem is that visibility is sampled once. ShowFront, ShowBack and ShowModel only flip the three SetActive calls and leave the indicator alone. If the front finishes and the player turns to the back while the minimap is still loading, the indicator is already off and nothing turns it on again. The same holds if a face is chosen only after Setup has run: none of the three checks passes, so the indicator never comes on for that card.

What the indicator needs is two facts, which face is visible and what that face still waits for. The first can be read from the GameObjects at any time. The second is not recorded anywhere, so I keep it in four booleans: m_FrontLoading, m_BackImageLoading, m_BackMapLoading and m_ModelLoading. One private method, UpdateLoading, combines both facts and sets the indicator, and it runs whenever either can change: when Setup starts the loads, when a load finishes, and at the end of each Show method.

A simpler idea is a single counter of outstanding loads, with the indicator on while it is above zero. That cures the early hide, but it overshoots: a player looking at a finished front would still see the indicator because a model on another face is downloading. It also does nothing useful when the card is turned. Giving each face its own indicator object would work too, but it needs new serialized references and a prefab change, where the existing single object is enough once it is driven correctly.

The back face has two images, and today only the minimap touches the indicator. The background loader's callback just calls SetBackItemsActive(true), which means the texts and icons come in with the background. If the minimap is quick and the background slow, the back would count as ready while its texts are probably still hidden. I therefore treat the back as loading while either flag is set. This is a visible difference: the indicator can stay on the back slightly longer than the minimap alone would keep it.

Paging quickly from card to card raises another case. A load started for the earlier card may still call back after Setup has started the next one, and today that callback would hide the indicator for the new card. I give each Setup a serial number, captured by its callbacks as loadSerial and compared with m_LoadSerial before a flag is cleared. Whether the loader drops superseded requests by itself still has to be checked; the comparison is correct either way. I leave the other work in the callbacks, such as the pinch zoom reset and the model's layer, scale and angle, outside that check so it runs just as it does now.

All the flags are set together before the first loader is created, and UpdateLoading runs once there. That replaces the three separate start checks, and it means a loader that completes very quickly cannot have its flag set to true again afterwards. The model flag is true only in museum mode with a non-empty model_name, since the download sits behind the same name check. Without a model name the flag is false, so the model view does not show an indicator that nothing would ever clear. A later Setup in normal mode also resets the flag to false, so nothing lingers from a museum card.

Take one case with values. The front is active and the minimap finishes first. Under the present lines the indicator goes to false at that point, with the front image still missing. Under the new lines m_BackMapLoading becomes false, but m_FrontLoading is still true and m_Front is active, so the indicator stays on until the front callback clears its own flag.

Take a second case: the front image and the back background are done, the minimap is not, and the player turns to the back. At present the indicator is off and stays off. With the new lines it is off on the front because m_FrontLoading is false, then ShowBack calls UpdateLoading, which finds m_Back active with m_BackMapLoading true and turns it on. Turning back to the front turns it off again immediately, and the minimap callback clears the last back flag whenever it arrives.

One dependency gains weight. Today a load that never reports back is covered up by another one hiding the indicator; afterwards the face waiting for it keeps its indicator on. That is honest for a face whose image is missing, but it still has to be checked that the loaders call OnLoadFinished on failure as well. The museum screen calls Setup with a null card, and that is unaffected: the signature is the same and the new state never looks at the card. The check for a missing m_Loading also remains, now in one place.

Tests should pin the combinations rather than a single order of events. With controllable loaders, complete the minimap first while the front shows and expect the indicator on; complete the front and expect it off; turn to the back with either back image outstanding and expect it on. Then call Setup twice, fire the first call's front callback, and expect the indicator still on. Finally, a museum card with an empty model_name should show the model view with the indicator off.

@@ -1,7 +1,7 @@
 /*
  * Shows one train card: a front image with its level, and a back with cost, stations, route text
  * and a minimap. In museum mode it also shows a 3D model that can be rotated. Setup loads the
- * images and the model asynchronously and shows a shared loading indicator while they load. The
+ * images and the model asynchronously; one loading indicator follows the visible face. The
  * lock toggle only changes local state until SyncLockInfo runs on OK, left or right, and
  * SyncLockInfo sends a changed flag to the server. OK hides the card and clears its data and
  * callbacks, so Setup must run again before the card is used.
@@ -76,6 +76,19 @@
 	private GameObject m_Model;
 
 	/// <summary>
+	/// Loads the current card still waits for; UpdateLoading derives the indicator from them.
+	/// </summary>
+	private bool m_FrontLoading;
+	private bool m_BackImageLoading;
+	private bool m_BackMapLoading;
+	private bool m_ModelLoading;
+
+	/// <summary>
+	/// Raised by each Setup so that a late load of an earlier card cannot clear the flags above.
+	/// </summary>
+	private int m_LoadSerial;
+
+	/// <summary>
 	/// Indexed by data.card_type in Setup, so card_type must be 0 to 4; types 0 to 3 share
 	/// translucent white and type 4 has its own colour.
 	/// </summary>
@@ -123,22 +136,24 @@
 		string cardFileName = CARD_ASSET_INITIAL + data.card_id.ToString("D4");
 
 		// ロード中開始
-		if (m_Loading && m_Front.GetActive())
-		{
-			m_Loading.SafeSetActivate(true);
-		}
+		int loadSerial = ++m_LoadSerial;
+		m_FrontLoading = true;
+		m_BackImageLoading = true;
+		m_BackMapLoading = true;
+		m_ModelLoading = m_MuseumMode && !String.IsNullOrEmpty(data.model_name);
+		UpdateLoading();
 
 		// カード画像差し替え
 		var frontFrontLoader = cGraphicAutoBind.Create(m_FrontContents,
 			CARD_INDIVIDUAL_ASSET + cardFileName,
 			cardFileName);
-		// The front loader and the back map loader share one indicator, and whichever finishes
-		// first hides it. If the front is showing, its pinch zoom is reset for the new image.
+		// If the front is showing, its pinch zoom is reset for the new image.
 		frontFrontLoader.OnLoadFinished = delegate () {
 			// ロード中終了
-			if (m_Loading)
-			{
-				m_Loading.SafeSetActivate(false);
+			if (loadSerial == m_LoadSerial)
+			{
+				m_FrontLoading = false;
+				UpdateLoading();
 			}
 			if (m_Front.GetActive())
 			{
@@ -186,16 +201,16 @@
 			backFileName);
 		backFrontLoader.OnLoadFinished = delegate () {
 			SetBackItemsActive(true);
+			// ロード中終了
+			if (loadSerial == m_LoadSerial)
+			{
+				m_BackImageLoading = false;
+				UpdateLoading();
+			}
 		};
 
 		// ミニマップ
 		string routeFileName = CARD_BACK_ROUTE_FILE + data.via_image_id.ToString("D4");
-
-		// ロード中開始
-		if (m_Loading && m_Back.GetActive())
-		{
-			m_Loading.SafeSetActivate(true);
-		}
 
 		// マップ画像のセットアップ
 		var backMapLoader = cGraphicAutoBind.Create(m_BackImageMap,
@@ -203,9 +218,10 @@
 			routeFileName);
 		backMapLoader.OnLoadFinished = delegate () {
 			// ロード中終了
-			if (m_Loading)
-			{
-				m_Loading.SafeSetActivate(false);
+			if (loadSerial == m_LoadSerial)
+			{
+				m_BackMapLoading = false;
+				UpdateLoading();
 			}
 		};
 
@@ -250,12 +266,6 @@
 			// モデルダウンロード
 			if (!String.IsNullOrEmpty(data.model_name))
 			{
-				// ロード中開始
-				if (m_Loading && m_ModelView.GetActive())
-				{
-					m_Loading.SafeSetActivate(true);
-				}
-
 				string modelFileName = data.model_name;
 				var mdlLoader = m_Model.AddComponent<cModelAutoBind>();
 				mdlLoader.AssetBundleName = TRAIN.PathAB.MDL(modelFileName);
@@ -268,9 +278,10 @@
 					m_Model.SetLocalAngle(0f, 210f, 0f);
 
 					// ロード中終了
-					if (m_Loading)
+					if (loadSerial == m_LoadSerial)
 					{
-						m_Loading.SafeSetActivate(false);
+						m_ModelLoading = false;
+						UpdateLoading();
 					}
 				};
 			}
@@ -305,6 +316,7 @@
 		m_Front.SetActive( true );
 		m_Back.SetActive( false );
 		m_ModelView.SetActive(false);
+		UpdateLoading();
 	}
 
 	public void ShowBack()
@@ -312,6 +324,7 @@
 		m_Front.SetActive( false );
 		m_Back.SetActive( true );
 		m_ModelView.SetActive(false);
+		UpdateLoading();
 	}
 
 	public void ShowModel()
@@ -319,6 +332,20 @@
 		m_Front.SetActive(false);
 		m_Back.SetActive(false);
 		m_ModelView.SetActive(true);
+		UpdateLoading();
+	}
+
+	/// <summary>
+	/// Shows the loading indicator only while the visible face still waits for one of its loads.
+	/// </summary>
+	private void UpdateLoading()
+	{
+		if (!m_Loading) return;
+
+		bool loading = (m_FrontLoading && m_Front.GetActive())
+			|| ((m_BackImageLoading || m_BackMapLoading) && m_Back.GetActive())
+			|| (m_ModelLoading && m_ModelView.GetActive());
+		m_Loading.SafeSetActivate(loading);
 	}
 
 	/// <summary>
